The cache marks its data as belonging to a version before that data has been loaded or written. A write that is cut short, or an older load that finishes late, can therefore leave wrong contents under a matching version. In the opposite direction, a forced refresh stores fresh data but records no version, so the next normal request throws it away and loads again. A recorded version beside stored data should mean that this data was completely written for that version, including after a forced refresh. Caches already on devices must stay valid.

The cache keeps two files, the data at `_localPath` and a companion whose name ends in ".version". A normal `GetAsync` goes through `CheckVersion`, which compares the stored version with the requested one and, when they differ, deletes the data and writes the new version straight away. Only afterwards does the loader run and its result reach storage. The version file is therefore a promise about data that does not exist yet, and everything awkward here follows from that order.

The first consequence is an interrupted write. Say "3" is stored and "4" is requested. Today the data file goes, "4" is written, the loader returns, and `OpenWrite` starts filling the data file. If the process dies halfway, the `catch` never runs, so half a file sits beside a version that says "4". The next request for "4" sees a match and tries to read it. A strict serializer probably throws, and the code then falls back to the loader, but a lenient one could return truncated data as if it were good.

The second consequence is overlap. Callers build a fresh `LocalCache` for each request over the same path, so two instances can be loading at once. One asks for "3" and is waiting on its loader; another asks for "4" and writes "4" as the version. If the "3" load finishes last, its data ends up stored under "4", and every later request for "4" is served the wrong contents with no error anywhere.

The third goes the other way. With `noCache` set, `GetAsync` calls `Clear` and never `CheckVersion`, so both files are removed, the loader result is written, and no version is recorded. Take `GetAsync("4", true)` followed by a new instance calling `GetAsync("4", false)`: the second call finds no version file, treats the fresh data as stale, deletes it and loads again. The forced refresh is paid for twice.

All three go away if the version is written last, by the code that has just finished writing the data and knows which version it loaded. I put that in one method, `Store`. It removes any existing version file, writes and closes the data file, then records the version passed to that load. Removing the old version first matters when a matching but unreadable data file is being replaced: without that step the old "4" would vouch for the file while it is being rewritten.

Running the same inputs through the new order, a death halfway through writing "4" leaves a data file with no version, which the next normal request discards. A late "3" load stores its data with "3" beside it, so a request for "4" sees a mismatch and reloads. And `GetAsync("4", true)` leaves data plus "4", so the following `GetAsync("4", false)` reads from storage without calling the loader.

`GetAsync` now needs to ask whether the stored version is current without recording anything, so I move the comparison into `IsCurrent`. Its rules stay as they are: the version file must exist, the requested version must be non-empty, the two must match, and a read error counts as stale. When the answer is no, both files are cleared and the load proceeds.

I considered simply making `CheckVersion` stop writing. It is public, though, and one overload takes its own path for the version file; code elsewhere may call it and expect that file to be there afterwards. `Store` only knows the default path, so such a caller would silently lose its version. Both overloads therefore keep their effect and merely share `IsCurrent`. Writing a version early that way is still harmless on the default path, because `CheckVersion` deletes stale data before writing and `Store` takes the version away before it touches the data file.

I also considered writing to a temporary file and renaming it. The storage operations used here are existence checks, reads, writes and deletes, with no rename among them, so that would mean widening the storage interface and every implementation of it. Ordering the two writes gives the guarantee I need with what is already there, and it leaves both file names and their contents alone. A data file with a matching version from before the change is still accepted; at worst, data left by an earlier forced refresh without a version is reloaded once, exactly as happens now.

Recording the version late has one side effect I have to handle. While a load is in flight there is no version file, so a second normal call on the same instance would conclude that storage is stale and clear it, perhaps while another thread is writing. That call gets the held `_task` anyway and never reads storage, so I skip the check once `_task` is set. An explicit `noCache` still wipes the files, as it does today, and still returns the held result.

`Clear` should follow the same rule, so it now deletes the version before the data. If deleting the data fails, for instance because the file is locked, what remains has no version and cannot pass as current. With the present order, an exception on the first delete would leave the version in place next to a possibly damaged file. When nothing fails, the outcome is the same as now: both files are gone.

Some differences are visible to callers. The overload of `GetAsync` without `noCache` now records a version when it stores loader output, where before it left that to an earlier `CheckVersion`. An empty version leaves no version file after a load, since it could never match; the data is still stored, and the next normal request reloads just as it does today. A failure to write the version now surfaces after loading, in the same wrapped exception as a failed data write, and clears both files. None of this synchronises separate instances writing one path from different threads; whether that ever happens still has to be checked, and it is no safer today.

The tests worth having use an in-memory storage and a counting loader. A forced refresh followed by a normal request from a new instance should call the loader once. A data file without a version should be reloaded, and a matching pair should be read without the loader. Two instances loading "3" and "4", with "3" finishing last, should leave "3" recorded. A serializer that throws midway should leave neither file. Recording the order of storage operations would also pin the core rule: the version write comes after the data stream is closed.

@@ -1,10 +1,12 @@
 /*
  * Caches a value in storage at localPath, with a companion ".version" file recording which version
- * the data belongs to. GetAsync first either wipes both files (noCache) or checks the version,
- * which deletes stale data and writes the new version. It then reads the data file if one exists,
- * and otherwise calls the loader and writes its result. The read is held in _task, so an instance
- * returns the same result for its whole life, and a loader or write failure clears both files
- * before the error is rethrown wrapped.
+ * the data belongs to. The version is recorded only after the data file has been written in full,
+ * so a matching version beside a data file stands for a finished write of that version. GetAsync
+ * first wipes both files if the caller asks for it (noCache) or if the recorded version is not the
+ * requested one. It then reads the data file if one exists, and otherwise calls the loader, writes
+ * its result and records the version. The read is held in _task, so an instance returns the same
+ * result for its whole life, and a loader or write failure clears both files before the error is
+ * rethrown wrapped.
  */
 using System;
 using System.Threading;
@@ -42,21 +44,7 @@
 
         public void CheckVersion(string version, string path)
         {
-            try
-            {
-                // The cached data counts as current only if the version file exists, the requested
-                // version is non-empty and the two match; any read error falls through and is
-                // treated as stale.
-                if (_storage.Exists(path) && !string.IsNullOrEmpty(version))
-                {
-                    var localVersion = _storage.ReadString(path);
-                    if (localVersion == version) return;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            if (IsCurrent(version, path)) return;
 
             // For example, if "3" is stored and "4" is requested, the data file is deleted and "4"
             // is written as the new version.
@@ -70,14 +58,44 @@
 
         public void Clear()
         {
+            // The version goes first: if deleting the data then fails, what is left behind has no
+            // version and is not taken as current.
+            DeleteVersion();
             if(_storage.Exists(_localPath)) _storage.Delete(_localPath);
+        }
+
+        private void DeleteVersion()
+        {
             var versionPath = _localPath + versionPostfix;
             if(_storage.Exists(versionPath)) _storage.Delete(versionPath);
         }
 
+        private bool IsCurrent(string version, string path)
+        {
+            try
+            {
+                // The cached data counts as current only if the version file exists, the requested
+                // version is non-empty and the two match; any read error falls through and is
+                // treated as stale.
+                if (_storage.Exists(path) && !string.IsNullOrEmpty(version))
+                {
+                    return _storage.ReadString(path) == version;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return false;
+        }
+
         public async Task<T> GetAsync(string version, bool noCache, CancellationToken ct = default)
         {
-            if (noCache) Clear(); else CheckVersion(version);
+            // Once a load is held in _task, later calls do not read storage, so the files are left
+            // alone (the load may still be writing them); only an explicit noCache wipes them.
+            var stale = _task == null && !IsCurrent(version, _localPath + versionPostfix);
+            if (noCache || stale) Clear();
             return await GetAsync(version,ct);
         }
         
@@ -116,10 +134,7 @@
                 
                 // onDeserialize runs before Serialize, so any change it makes to data is included
                 // in what is stored.
-                using (var s = _storage.OpenWrite(_localPath))
-                {
-                    _serializer.Serialize(data, s);
-                }
+                Store(data, version);
                 
                 return data;
             }
@@ -131,5 +146,21 @@
                 throw new System.AggregateException("GetAsyncInternal has Exception Version:" + version + " localPath:" + _localPath, e);
             }
         }
+
+        private void Store(T data, string version)
+        {
+            // A version left from before would vouch for the data file while it is being rewritten.
+            DeleteVersion();
+
+            using (var s = _storage.OpenWrite(_localPath))
+            {
+                _serializer.Serialize(data, s);
+            }
+
+            // Recorded last, and with the version this load was started for. An empty version never
+            // counts as current, so there is nothing to record for it.
+            if (string.IsNullOrEmpty(version)) return;
+            _storage.Write(_localPath + versionPostfix, version);
+        }
     }
 }
